The code that launches the skill's bombs to the right of the centre and the code that launches them to the left are near-identical copies. A change to spacing, delay or setup has to be made twice, and missing one copy would make the formation lopsided. Describe the side bombs once, keeping positions, delays, spawn order and bomb count exactly as they are.

After the centre bomb is added with a delay of 0, InstanceBomb runs two loops over numberBomb / 2. Both compute an x offset, write it to posInstace.x, spawn an ElementBomb from the pool, call Init, set a delay of (i + 1) * timeDelayToMove and add the bomb to listElementBomb. The only real difference is the sign: the first loop uses (i + 1) * distanceBomb, the second -(i + 1) * distanceBomb. The mirror symmetry is thus kept by hand in two places, and the comment explaining the outward delay sits on only one of them.

I want the loop to exist once, in a private InstanceSideBomb that takes a side of 1 or -1 and multiplies the offset by it. InstanceBomb then calls it for the right and afterwards for the left. One combined loop that spawns a right and a left bomb per step would be shorter, but it would interleave the two sides in listElementBomb and in the requests to the pool. Today all right bombs come before all left ones, and a tidy-up has no business changing that order. I also leave the centre bomb alone: it has a fixed delay of 0 and no side, so folding it in would make the helper cover a case that isn't about mirroring.

With numberBomb at 4, distanceBomb at 1.5 and timeDelayToMove at 0.1, the present loops place bombs at 1.5 and 3, then at -1.5 and -3, with delays of 0.1 and 0.2 on each side. The new calls give the same: side 1 yields 1 * 1 * 1.5 and 1 * 2 * 1.5, side -1 yields the negatives, and the delay does not involve side at all. With numberBomb at 5 the integer division still gives two per side. With 0 or 1 neither side spawns anything, as now. Since side * (i + 1) is evaluated as an integer before meeting the float, it produces the same factor as the old negation.

The posXinstance field only carries the offset to the next statement, so it can go once the offset is assigned straight to posInstace.x. It is private and not serialized, so no scene or prefab data should depend on it, and the compiler will flag any other use. The helper writes only the x of posInstace; the y must already be set by the caller, which InstanceBomb probably does before the centre bomb, so I state that in the comment on the helper.

InstanceBomb is registered as the click listener of the bomb button, so it has to remain public and parameterless, and it does. A test should pin the sequence of x positions and delays for an even and an odd numberBomb, including that the right side comes entirely before the left, and that a count of 0 leaves just the centre bomb.

@@ -16,8 +16,6 @@
     [SerializeField] private float timeDelayToMove; // thời gian delay khi bomb start di chuyển
 
     private float posYinstance; // điểm y để instance bomb
-
-    private float posXinstance; // điểm x để instance bomb
 
     private Vector3 posInstace; // điểm để instance bomb
 
@@ -78,33 +76,25 @@
         bomb.SetTimeDelay(0);
         listElementBomb.Add(bomb);
 
+        InstanceSideBomb(1);
+        InstanceSideBomb(-1);
+    }
+
+    // Spawns the bombs on one side of the centre: side is 1 for right, -1 for left. The caller
+    // sets posInstace.y first.
+    private void InstanceSideBomb(int side)
+    {
         for (int i = 0; i < numberBomb / 2; i++)
         {
-            posXinstance = (i + 1) * distanceBomb;
+            posInstace.x = side * (i + 1) * distanceBomb;
 
-            posInstace.x = posXinstance;
-
-            bomb = gameController.poolController.SpawnElementBomb(posInstace);
+            ElementBomb bomb = gameController.poolController.SpawnElementBomb(posInstace);
             bomb.Init();
 
             // Delay grows outward, e.g. timeDelayToMove 0.1 makes the second pair start 0.2 after
             // the centre.
             bomb.SetTimeDelay((i + 1) * timeDelayToMove);
 
-            listElementBomb.Add(bomb);
-        }
-        
-        for (int i = 0; i < (numberBomb) / 2; i++)
-        {
-            posXinstance = -(i + 1) * distanceBomb;
-        
-            posInstace.x = posXinstance;
-        
-            bomb = gameController.poolController.SpawnElementBomb(posInstace);
-            bomb.Init();
-
-            bomb.SetTimeDelay((i + 1) * timeDelayToMove);
-        
             listElementBomb.Add(bomb);
         }
     }
